A checkout request always carries its whole document list under a single request id, so a very long list becomes one big unit of work. Let callers spread a list over several checkout requests with a chosen maximum number of documents each, keeping document order and giving every request its own id. A maximum below one must be refused. Requests built the existing way must stay as they are.

The constructor with the broadcast parameters takes one requestId and one List of IDocumentInfoDescriptor, so the caller gets one request for the whole list, however long it is. Both checkout activities build their requests from a complete list in this way. If a workflow gathers a few hundred documents, they are all queued and processed as one item, probably succeeding or failing together. A caller who wants smaller portions has to slice the list and repeat a long argument list by hand.

I want the splitting to live beside the constructors, because this class is what ties a list of documents to a checkout request. A static method, CreateBatches, can take the same arguments plus a batch size and call the existing constructor once per slice. Splitting inside the constructor is not possible, since a constructor yields exactly one object. Another constructor taking a start and a count would leave the loop and its arithmetic to each caller. I keep broadcast and broadcastId as parameters because one of the activities creates requests both with and without a broadcast. The method adds no instance field, so it puts nothing new into the serialized state of this Serializable class.

The ids need some care. Callers take the id from a generator at the moment they create the request, and several requests must not share one. I therefore accept a Func<int> and call it once per batch, which lets a caller pass a lambda around its generator and keeps this class unaware of where ids come from. The trade-off is one slightly unusual parameter, but a single int would force me to guess that consecutive numbers are free.

Take five documents and a batch size of 2. With the constructor, the caller gets one request with one id and all five documents. With CreateBatches, the loop starts at 0, 2 and 4, takes 2, 2 and 1 documents, and returns three requests with three ids in list order. With a batch size of 10 the same list gives one request holding all five. A batch size of 0 would never advance the loop, and a negative one would ask GetRange for a negative count, so both are refused with an ArgumentOutOfRangeException before any id is drawn. An empty list gives an empty result, whereas the constructor still makes a request for it; the method's documentation has to say so, because a workflow waiting for an answer would otherwise wait for nothing.

GetRange copies the references into a new list, so the batches do not share a list with each other or with the caller. Existing callers keep using the constructors, which gain only a remark pointing to the new method. An activity that adopts batches will probably have to wait for several responses instead of one, and that still has to be checked there. Tests should pin down the sizes and order for an uneven split, an exact multiple, one id call per request, the empty list, and the refusal of 0 and -1.

@@ -49,6 +49,10 @@
         /// <param name="broadcastId">The id of the broadcast branch the activity resides</param>
         /// <param name="userInfo">The user information from whose credentials to run the request</param>
         /// <param name="documents">The documents to run the request on</param>
+        /// <remarks>
+        /// All documents go into this one request. Use <see cref="CreateBatches"/> to spread a long
+        /// list over several requests.
+        /// </remarks>
         public CheckoutActivityRequestInfo( int requestId, string name, Guid instanceId, IDDInfoDescriptor sourceObject, bool broadcast, int broadcastId, IUserInfo userInfo, List<IDocumentInfoDescriptor> documents )
             : base( requestId, name, instanceId, sourceObject, broadcast, broadcastId, userInfo, ActivityRequestDataDocumentListFactory.Instance )
         {
@@ -58,6 +62,40 @@
             // queue.
             Data = new DocumentListActivityRequestData( documents );
             activityRequestInvokerClassname = "CMS.Business.Workflow.Requests.CheckoutActivityRequestInvoker, IxvoTor";
+        }
+
+        #endregion
+
+        #region Batches
+
+        /// <summary>
+        /// Creates as many requests as needed to check out the documents in batches, in list order
+        /// </summary>
+        /// <param name="nextRequestId">Supplies the ID of each request, called once per request</param>
+        /// <param name="name">The name of the action</param>
+        /// <param name="instanceId">The id of the instance of the workflow generating the requests</param>
+        /// <param name="sourceObject">The subject of the requests</param>
+        /// <param name="broadcast">true if the result of the activity should be broadcast, false otherwise</param>
+        /// <param name="broadcastId">The id of the broadcast branch the activity resides</param>
+        /// <param name="userInfo">The user information from whose credentials to run the requests</param>
+        /// <param name="documents">The documents to run the requests on</param>
+        /// <param name="batchSize">The maximum number of documents per request, at least 1</param>
+        /// <returns>The requests, none if there are no documents</returns>
+        public static List<CheckoutActivityRequestInfo> CreateBatches( Func<int> nextRequestId, string name, Guid instanceId, IDDInfoDescriptor sourceObject, bool broadcast, int broadcastId, IUserInfo userInfo, List<IDocumentInfoDescriptor> documents, int batchSize )
+        {
+            if( batchSize < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "batchSize" );
+            }
+
+            List<CheckoutActivityRequestInfo> requests = new List<CheckoutActivityRequestInfo>();
+            for( int start = 0; start < documents.Count; start += batchSize )
+            {
+                // The last batch holds whatever is left.
+                int count = Math.Min( batchSize, documents.Count - start );
+                requests.Add( new CheckoutActivityRequestInfo( nextRequestId(), name, instanceId, sourceObject, broadcast, broadcastId, userInfo, documents.GetRange( start, count ) ) );
+            }
+            return requests;
         }
 
         #endregion
